The advice popup treats its list of tips as write-only. Showing the same tutorial twice stacks a second identical copy, the list grows for as long as the popup lives, and returning to the title screen only hides it, so the next character opens it on the previous one's advice.

Each tutorial should be listed once, moving back to the top when shown again. The list should hold at most twenty tips, with the oldest giving way, and be empty after a return to the title screen. Hiding the popup must still keep its tips.

DisplayTutorial opens the window, creates a new tip presenter in the popup's TipsContainer, copies Header and Description into it, makes it the first sibling and scrolls to the top. Nothing keeps hold of the tip afterwards. Once the method returns, the controller has no idea what the popup lists, and all three problems come from that.

The first is repetition. If tutorial A is shown, then B, then A again, the container ends up with three children that read A, B, A from the top. The player sees the same advice twice, with something unrelated between. I want that sequence to end with two children, A then B, where A is the object that was already there.

The second is growth. Every call to DisplayTutorial creates a presenter and no call gives one back, so twenty-one different tutorials mean twenty-one tip objects, and the count only goes up. Hiding does not help, because the popup is deliberately kept and reactivated.

The third matters most to a player. On a return to the title screen the trigger calls ClosePopup, which merely deactivates the presenter. The container binds this controller as a single instance, so the same object probably serves the next character too. That character's first tip then appears above everything the previous one was told.

So the controller needs to remember its tips. I keep a list ordered newest first, matching the sibling order that SetAsFirstSibling produces, so the last entry is always the oldest. Each entry is a small private class, ShownTip, which pairs a presenter with the two strings it displays. DisplayTutorial then has three sources for a tip, tried in order: the entry already showing this tutorial, the oldest entry when the list is full, or a new presenter from the factory.

What counts as the same tutorial deserves care. The only members of Tutorial I can rely on here are Header and Description, because DisplayTutorial copies exactly those. Comparing both means two tutorials that share a heading but say different things stay separate, which is right, since dropping one would lose advice. Comparing object references would be weaker: an equal tutorial loaded afresh would slip through as a new one. I store the strings in the entry instead of reading them back from the text components, so the comparison does not depend on what a UI component does with its text.

For the limit I reuse the oldest presenter instead of destroying it and creating another. It already sits in the right container, so it only needs new text and a move to the top. With a limit of twenty, the twentieth distinct tutorial still gets its own presenter, because the list holds nineteen when it arrives. The twenty-first finds twenty and takes over the entry of the first. Repeats are looked up before the limit is considered, so showing a listed tutorial again never pushes another one out. Twenty is a judgement call: enough to scroll back through recent advice, and it lives in one constant if it turns out wrong.

For the title screen I considered tearing down the whole popup the way DisablePopup does. That would leave the presenter reference null after every return to the title, and FocusToggle is public, so input code that reaches it there might meet a missing popup; I would have to check every such route first. DisablePopup also marks tutorials as disabled for the current character, which is certainly not wanted here. Keeping the popup hidden and emptying its list is the smaller step: ClosePopup runs as before, then each tip's object is destroyed and the list is cleared.

I destroy the tip through the game object behind Trans. SetAsFirstSibling is a Transform method, so Trans gives me the object directly. Whether the tip presenter offers a Dispose like the popup presenter does still has to be checked, and I would rather not lean on it. Unity defers the destruction to the end of the frame, which does no harm because the popup is already inactive by then.

DisplayWindow binds the title trigger on every call, so after several tips more than one handler may well run on a single return. The reset has to tolerate that. The first run empties the list, and any later one hides an already hidden popup and loops over nothing. I leave the binding where it is for that reason.

The remembered list must never outlive the popup it describes. After DisablePopup disposes the presenter, its tips most likely go with it, so the entries are forgotten there without touching their objects. Otherwise the next popup could find a match in the list and write into a presenter that is gone. The PopupPresenter setter has the same hazard: assigning a different popup would leave entries pointing into the old container. It now forgets them when the reference actually changes, while assigning the same popup again keeps them.

Some things stay as they are on purpose. Every DisplayTutorial call still opens the window and ends with the same scroll to vertical value 1 over 0.5 seconds, repeats included, because a repeated tutorial is something the game wants read now. Hide Advice still goes through ClosePopup alone, so hiding keeps the tips. One consequence is worth stating: returning to the title and then resuming the same character also starts with an empty list. That is what a player would see after restarting the game anyway, as the tips live only in the UI.

Tests can use fake factories and count the tip presenters created. A, B, A should create two, with A moved to the top last. Two tutorials with equal headers and different descriptions should create two. Twenty-one distinct tutorials should create twenty, and the first presenter should then carry the last one's text. Showing the first tutorial once more at that point should reuse the presenter that held the second, since the first is no longer listed.

The lifetime cases need pinning as well. After the title trigger fires, showing A again should create a fresh presenter, and firing the trigger with several bindings in place should not throw. After DisablePopup, or after a different popup is assigned, A should again get a new presenter in the new container. After a plain ClosePopup, A should reuse the one it had.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial tips in a popup that is built once and then hidden or reshown, and lets gamepad
- * players move input focus into it and back. DisplayTutorial opens the window, adds each tip at
- * the top of its container, then tweens the scroll view. Key and gamepad subscriptions made while
- * building the popup are kept in a list. DisablePopup marks the current character's tutorials
+ * players move input focus into it and back. DisplayTutorial opens the window, puts the tip at the
+ * top of its container, then tweens the scroll view. A tutorial that is already listed moves up
+ * instead of being added again, the list stops growing at MaxShownTips, and a return to the title
+ * screen empties it. Key and gamepad subscriptions made while building the popup are kept in a
+ * list of their own. DisablePopup marks the current character's tutorials
  * disabled and disposes that list together with the presenter. The game state's FocusedOnTutorial
  * flag and GamepadActive value together decide which footer and gamepad hint roots are visible.
  */
@@ -55,6 +57,16 @@
         /// again when focus leaves.
         /// </summary>
         private GameObject prefocusSelected;
+        /// <summary>
+        /// How many tips the popup lists at most; once it is full, the oldest tip makes room for
+        /// the newest.
+        /// </summary>
+        private const int MaxShownTips = 20;
+        /// <summary>
+        /// The tips this controller has put in the current popup, newest first, which is also
+        /// their order in the container.
+        /// </summary>
+        private readonly List<ShownTip> _shownTips = new List<ShownTip>();
         
         public TutorialPopupController(IPresenterFactory<ITutorialPopupPresenter> tutorialPopupPresenterFactory, IPresenterFactory<ITutorialTipPresenter> tipPresenterFactory, IPresenterFactory<ITutorialToggleField> toggleFactory, IPresenterFactory<IMenuButtonPresenter> buttonFactory, ICharacterService characterService, IWellKnownQualityProvider wellKnownQualityProvider, ICharacterObservable characterObservable, IRuntimeInputHandler runtimeInputHandler, IPlayerInput playerInput, IGameState gameState)
         {
@@ -72,12 +84,20 @@
 
         /// <summary>
         /// Setting a non-null presenter here makes DisplayWindow skip building and only reactivate
-        /// it.
+        /// it. The remembered tips belong to the popup they were made in, so they are forgotten
+        /// when a different one is set.
         /// </summary>
         public ITutorialPopupPresenter PopupPresenter
         {
             get { return _presenter; }
-            set { _presenter = value; }
+            set
+            {
+                if (!ReferenceEquals(_presenter, value))
+                {
+                    _shownTips.Clear();
+                }
+                _presenter = value;
+            }
         }
         
         public void DisplayWindow()
@@ -85,8 +105,8 @@
             // Registers this controller with the input handler on every display, not only the
             // first.
             _runtimeInputHandler.StorePopupContorller(this);
-            // Hides the popup when the game triggers a return to the title screen.
-            _gameState.ReturningToTitleScreen.BindSingleTrigger(() => {ClosePopup();});
+            // Hides and empties the popup when the game triggers a return to the title screen.
+            _gameState.ReturningToTitleScreen.BindSingleTrigger(() => {ResetForTitleScreen();});
             if (_presenter == null)
             {
                 // The popup and its two footer buttons are made only once; later calls just
@@ -124,6 +144,21 @@
         }
         
         /// <summary>
+        /// Hides the popup and removes its tips, so the next character does not open it on advice
+        /// given to the previous one. DisplayWindow binds this on every call, so it may run several
+        /// times for one return; the later runs find nothing left to remove.
+        /// </summary>
+        private void ResetForTitleScreen()
+        {
+            ClosePopup();
+            foreach (var tip in _shownTips)
+            {
+                tip.Remove();
+            }
+            _shownTips.Clear();
+        }
+
+        /// <summary>
         /// Mouse users see the footer buttons; gamepad users see the focused or unfocused hint root
         /// instead. Switching away from the gamepad while focused calls FocusToggle, which clears
         /// focus and restores the earlier selection.
@@ -192,16 +227,22 @@
         }
 
         /// <summary>
-        /// Each tip becomes the first sibling, so the newest sits at the top of the container, and
-        /// the scroll rect is tweened to vertical value 1 over 0.5 seconds.
+        /// The tip becomes the first sibling, so the newest sits at the top of the container, and
+        /// the scroll rect is tweened to vertical value 1 over 0.5 seconds. A tutorial that is
+        /// already listed keeps its tip, and a full list gives up its oldest one; only otherwise
+        /// is a new tip created.
         /// </summary>
         public void DisplayTutorial(Tutorial tut)
         {
             DisplayWindow();
-            var tip = _tipPresenterFactory.Create(_presenter.TipsContainer);
-            tip.Header.text = tut.Header;
-            tip.Body.text = tut.Description;
-            tip.Trans.SetAsFirstSibling();
+            ShownTip tip = TakeListedTip(tut) ?? TakeOldestTipWhenFull();
+            if (tip == null)
+            {
+                tip = new ShownTip(_tipPresenterFactory.Create(_presenter.TipsContainer));
+            }
+            tip.Fill(tut);
+            tip.MoveToTop();
+            _shownTips.Insert(0, tip);
             SetupTween(_presenter.ScrollRect.TweenSnapToVertical(1, 0.5f));
         }
 
@@ -224,6 +265,32 @@
         }
 
         /// <summary>
+        /// Takes the tip that already shows this tutorial out of the list, or returns null when
+        /// there is none.
+        /// </summary>
+        private ShownTip TakeListedTip(Tutorial tut)
+        {
+            int index = _shownTips.FindIndex(x => x.Shows(tut));
+            return index < 0 ? null : TakeTipAt(index);
+        }
+
+        /// <summary>
+        /// Takes the oldest tip out of a full list so that it can be filled again, or returns null
+        /// while there is still room.
+        /// </summary>
+        private ShownTip TakeOldestTipWhenFull()
+        {
+            return _shownTips.Count < MaxShownTips ? null : TakeTipAt(_shownTips.Count - 1);
+        }
+
+        private ShownTip TakeTipAt(int index)
+        {
+            ShownTip tip = _shownTips[index];
+            _shownTips.RemoveAt(index);
+            return tip;
+        }
+
+        /// <summary>
         /// Stores the flag on the current character's tutorial state and passes the same value on
         /// to the character observable.
         /// </summary>
@@ -246,6 +313,8 @@
             }
             _presenter.Dispose();
             _presenter = null;
+            // The tips go with their popup; a later popup must not reuse them.
+            _shownTips.Clear();
         }
 
         /// <summary>
@@ -256,6 +325,48 @@
             if (_presenter != null)
             {
                 _presenter.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A tip in the popup together with the texts it shows, kept so that a repeated tutorial
+        /// can be recognised.
+        /// </summary>
+        private class ShownTip
+        {
+            private readonly ITutorialTipPresenter _tip;
+            private string _header;
+            private string _description;
+
+            public ShownTip(ITutorialTipPresenter tip)
+            {
+                _tip = tip;
+            }
+
+            /// <summary>
+            /// Both texts have to match, so tutorials that only share a header stay separate.
+            /// </summary>
+            public bool Shows(Tutorial tut)
+            {
+                return _header == tut.Header && _description == tut.Description;
+            }
+
+            public void Fill(Tutorial tut)
+            {
+                _header = tut.Header;
+                _description = tut.Description;
+                _tip.Header.text = _header;
+                _tip.Body.text = _description;
+            }
+
+            public void MoveToTop()
+            {
+                _tip.Trans.SetAsFirstSibling();
+            }
+
+            public void Remove()
+            {
+                UnityEngine.Object.Destroy(_tip.Trans.gameObject);
             }
         }
     }
